Fast ground-travelling waves and columns check for walls and follow the terrain only at the point where each update leaves them. On a long frame they can jump clean over a wall, or vanish on a slope they would climb at a higher frame rate. They should stop at walls and hug the ground along the whole distance covered, so behaviour does not depend on frame time.

After base.Update has run, the moving wave variants and column aux 2 both raise p.loc by 32 units, call CharCols.TestCol there, clear exists on a hit, and otherwise set Y from CharCols.GetGround. That happens once per update, at the final position only. base.Update presumably advances loc by the trajectory and the frame time, so the distance between two probes grows with both, and nothing between them is looked at.

Take a wave on flat ground going from X 0 to X 100 in one update, with a wall between X 40 and X 70. Today the only probe is at X 100, which is clear, so the wave snaps to the ground beyond the wall and carries on. A slope goes wrong the other way: if the ground rises evenly by 100 over those 100 units, the probe at X 100 sits only 32 above the old height, well inside the slope, and the effect is cleared. Shorter updates over the same slope would have climbed it.

I want to walk the distance in pieces shorter than 32 units and do the same probe and snap at each piece, starting from the position held before base.Update. For 100 units that gives four steps, at 25, 50, 75 and 100. The wall is hit at 50 and the wave is cleared; on the slope each step rises 25, under the 32 of clearance, so it survives. A move of 20 gives one step, which probes the same point as now, apart from float rounding. Both branches need identical handling, so one private method serves them. Probing only for walls at intermediate points without snapping to the ground would be simpler, but it would keep killing effects on slopes, because the probe height would stay tied to the old ground level.

Any vertical movement from base.Update is spread evenly over the steps. X is computed back from the end position, so the last step lands exactly where the update put it, and leftward movement works through the sign of the difference. One consequence is deliberate: a gap that a long step used to clear is now entered, and if it is deeper than the 32 units of clearance the far side stops the effect, as short frames presumably do already. A wall thinner than a step can still slip between two probes; I accept that, since the gap is now bounded below 32 units instead of growing with the frame time. The cost is a few more collision calls on long moves.

The spawn checks still compare p.frame with lastFrame and still use p.loc after the walk, so follow-up particles appear at the end position as before. A test should pin the wall case and the slope case at 100 units in one update, in both directions and for a wave and the column, plus a short move of 20 that gives the same ground position as a single probe.

@@ -75,8 +75,34 @@
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
         }
 
+        // Walks p from its previous position to where base.Update left it, in steps shorter than
+        // 32 units. Each step probes 32 units up. A collision there clears exists and returns
+        // false. Otherwise Y is replaced by CharCols.GetGround at the raised point.
+        private bool FollowGround(Particle p, float lastX, float lastY)
+        {
+            float endX = p.loc.X;
+            float dx = endX - lastX;
+            float dy = p.loc.Y - lastY;
+            int steps = 1 + (int)((dx < 0 ? -dx : dx) / 32f);
+            p.loc.Y = lastY;
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                p.loc.X = endX - dx * i / steps;
+                p.loc.Y += dy / steps - 32;
+                if (ProjectMage.character.CharCols.TestCol(p.loc, true))
+                {
+                    p.exists = false;
+                    return false;
+                }
+                p.loc.Y = ProjectMage.character.CharCols.GetGround(p.loc);
+            }
+            return true;
+        }
+
         public override void Update(Particle p, float frameTime)
         {
+            float lastX = p.loc.X;
+            float lastY = p.loc.Y;
             float lastFrame = p.frame;
             // lastFrame is taken before base.Update, so the spawn checks below compare frame
             // values across that update.
@@ -92,16 +118,10 @@
                         case 8:
                         case 20: 
                             {
-                                // Probes 32 units up. A collision there clears exists and returns.
-                                // Otherwise Y is replaced by CharCols.GetGround at the raised
-                                // point.
-                                p.loc.Y -= 32;
-                                if (ProjectMage.character.CharCols.TestCol(p.loc, true))
+                                if (!FollowGround(p, lastX, lastY))
                                 {
-                                    p.exists = false;
                                     return;
                                 }
-                                p.loc.Y = ProjectMage.character.CharCols.GetGround(p.loc);
 
                                 switch (p.aux)
                                 {
@@ -154,13 +174,10 @@
                         // Column aux 2 repeats the wave's probe-and-snap steps, then spawns a type
                         // 27 particle with aux 3 at each tenth.
                         case 2:
-                            p.loc.Y -= 32;
-                            if (ProjectMage.character.CharCols.TestCol(p.loc, true))
+                            if (!FollowGround(p, lastX, lastY))
                             {
-                                p.exists = false;
                                 return;
                             }
-                            p.loc.Y = ProjectMage.character.CharCols.GetGround(p.loc);
                             switch (p.aux)
                             {
                                 case 2:   //coconut
